The room-start step that shows the Wheel of Offers takes the flow's cancellation token and ignores it. If the flow is cancelled, or the module is stopped or disposed while the wheel is open, the step keeps waiting until the show command finishes, and the room-start flow waits with it.

A cancelled flow should end the step as cancelled, and should not bring the wheel up if it was cancelled beforehand. Stopping or disposing the module should let the step finish normally. Closing a wheel already on screen is out of scope. A wheel that runs undisturbed must behave as today.

ShowWheelOfOffersAsync receives a CancellationToken and never touches it. It returns the task from IWheelOfOffersShowCommand.ExecuteAsync directly, passing the responsible controller, the city id and ViewContext. So the only thing that can complete the room-start step is the command itself. The stop side has the same hole: OnStop unsubscribes from UserRoundStarting and does nothing about a show in progress, and OnDispose is empty.

Two cases make this concrete. Say the token is cancelled while the wheel is open. Today the returned task stays pending until ExecuteAsync completes, and then reports whatever the command reports, so the cancellation is lost. With the new wait, the step ends with an OperationCanceledException soon after the cancel. Now say the token is already cancelled when the step is reached. Today ExecuteAsync is still called and the wheel comes up for a flow nobody wants. Afterwards the method throws before it reaches the command, so no call is made.

The obvious first idea is to hand the token to ExecuteAsync. The call here has three arguments and none is a token, and whether the command has a form that accepts one still has to be checked. I do not want to rest this on a signature I would be guessing at, and a token alone would not cover the module being stopped anyway. So I keep the call exactly as it is and change how its result is awaited: Task.WhenAny over the show task, a task completed by the token, and a task completed when the module stops.

The two interruptions deserve different endings. A cancelled token means the flow has been told to give up, so the step should end as cancelled, which is the usual contract for a method taking a token. A stopped module says nothing about the rest of the flow; it only means this module no longer has a reason to hold it. In that case the step returns normally and whatever follows can go ahead. If both happen, cancellation wins, because the token is checked after the wait is over.

For the stop signal I use a TaskCompletionSource held in a field, replaced each time it is fired. A single source that is never replaced would stay completed after the first stop, and a wheel shown after a later start would be released immediately. Each show reads the current signal before it calls the command, so a stop that happens during the call is seen too. Replacing the source also means I need no list of running shows: any that overlap share the same signal and are all released together. I deliberately do not refuse to show the wheel when the module is not started, since the step works without such a check today.

OnDispose fires the signal as well as OnStop. Normally a stop probably precedes disposal, and then the second release finds nobody waiting and does nothing of note. But the show does not depend on OnStart having run, so a module disposed without a stop could otherwise still leave the flow waiting. Calling the same small helper from both places is cheaper than relying on that order.

The sources are created with RunContinuationsAsynchronously. Without it, completing the signal could resume the room-start flow right inside OnStop, or inside whichever code cancels the token, while that code is only half done. With it, the flow carries on later. The token registration sits in a using block, so a long-lived token does not collect a callback for every show that ends normally.

The undisturbed path must remain the same for the flow. When the show task finishes first it is awaited again, so a failure or a cancellation raised by the command still reaches the flow with its own exception. One small shift is that the method becomes async, so an exception thrown directly by the call arrives through the returned task and no longer escapes from the invocation. A flow that awaits its steps should probably not notice. The constructor is unchanged, and the module registers this controller by type with the container, so that registration needs nothing new.

There is a limit I accept openly. Letting go of the wait does not close the wheel; nothing in these lines offers a way to do that. The command keeps running until it ends on its own. If it fails after the step has let go, no one awaits that failure. I leave it unobserved on purpose, so the runtime's unobserved task event can still report it; a continuation that read the exception and dropped it would only hide a genuine fault.

Tests should use a show command whose task the test completes by hand. They should pin down that cancelling mid-show ends the step as cancelled, that a token cancelled beforehand means ExecuteAsync is never called, and that OnStop and OnDispose each let a pending step complete successfully. A second show after a stop must stay pending until its own command finishes, which guards the replaced signal. Finally, a command that fails must still deliver its own exception. Since continuations run asynchronously, these tests have to await the step and not inspect it straight after the trigger.

@@ -3,7 +3,8 @@
  * room-start task that shows the wheel for the session's city. Between start and stop it listens
  * for the user's round starting. Each time that fires, it creates a fresh lifecycle unit and adds
  * it as an overlap unit to the end-of-round flow. Stop unsubscribes, so no further units are added
- * after that.
+ * after that. Stop and dispose also release a room-start task that is still waiting for the wheel,
+ * and so does cancelling the room-start flow.
  */
 using System;
 using System.Threading;
@@ -30,6 +31,9 @@
         [NotNull] private readonly IWheelOfOffersShowCommand _wheelOfOffersShowCommand;
         [NotNull] private readonly BingoEventAggregator _eventAggregator;
         [NotNull] private readonly Func<ControllerBase, IViewContext, IWheelOfOffersLifecycleUnit> _wheelOfOffersUnitFactory;
+
+        // Completed when the module stops, and replaced at the same moment for the next start.
+        [NotNull] private TaskCompletionSource<bool> _stopSignal = CreateSignal();
 
         public WheelOfOffersModuleController(
             IBingoRoomFlowBuilder bingoRoomFlowBuilder,
@@ -65,17 +69,53 @@
         protected override void OnStop()
         {
             _eventAggregator.Room.UserRoundStarting.Unsubscribe(OnUserRoundStarting);
+
+            ReleaseRoomStartFlow();
         }
 
         protected override void OnDispose()
         {
+            // The wheel can be shown without OnStart having run, so a stop is not relied on here.
+            ReleaseRoomStartFlow();
         }
 
-        private Task ShowWheelOfOffersAsync(BingoRoomFlowContext context, CancellationToken token)
+        private async Task ShowWheelOfOffersAsync(BingoRoomFlowContext context, CancellationToken token)
         {
+            // A flow that is already cancelled must not bring the wheel up.
+            token.ThrowIfCancellationRequested();
+
+            // Taken before the call, so a stop that happens during the call is seen as well.
+            Task stopped = _stopSignal.Task;
+
             // The wheel is shown through the flow's responsible controller, for the current
             // session city.
-            return _wheelOfOffersShowCommand.ExecuteAsync(context.ResponsibleController, _bingoSession.City.Id, ViewContext);
+            Task show = _wheelOfOffersShowCommand.ExecuteAsync(context.ResponsibleController, _bingoSession.City.Id, ViewContext);
+
+            await WaitForWheelAsync(show, stopped, token);
+        }
+
+        // Waits until the wheel is done, the module stops or the flow is cancelled. Only the wait
+        // ends early: the show command itself keeps running until it completes.
+        private static async Task WaitForWheelAsync(Task show, Task stopped, CancellationToken token)
+        {
+            TaskCompletionSource<bool> cancelled = CreateSignal();
+            Task finished;
+
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                finished = await Task.WhenAny(show, cancelled.Task, stopped);
+            }
+
+            if (finished == show)
+            {
+                // Passes a failure of the show command on to the flow.
+                await show;
+                return;
+            }
+
+            // A cancelled flow ends as cancelled; a stopped module just lets the flow go on.
+            // A later failure of the show command is left unobserved, so it is not hidden.
+            token.ThrowIfCancellationRequested();
         }
 
         private void OnUserRoundStarting()
@@ -90,5 +130,19 @@
                     unitProvider: (c, t) => unit,
                     priority: EndRoundFlowStepPriority.ShowWheelOfOffers);
         }
+
+        private void ReleaseRoomStartFlow()
+        {
+            // The new signal is in place first, so a wheel shown later is not released by this stop.
+            TaskCompletionSource<bool> signal = _stopSignal;
+            _stopSignal = CreateSignal();
+            signal.TrySetResult(true);
+        }
+
+        private static TaskCompletionSource<bool> CreateSignal()
+        {
+            // Keeps the flow from resuming inside the code that completes the signal.
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
     }
 }
